Layout and keyboard selection in the UI factory always read the primary screen's bounds. On a desktop or build machine, tests and emulator sessions therefore cannot reach the 1024x640, 720x1280 or other device layouts. They always fall through to the option checks. Callers need a way to state the screen size the factory should assume, set before initialisation. When no size is given, behaviour stays as it is today.

Today `Init` and `AddKeyboard` each read `System.Windows.Forms.Screen.PrimaryScreen.Bounds` directly and compare its width and height exactly against the device sizes. Each resolution check is joined with `||` to an installed-option check, so a layout is reached either through its option or through the real screen size. Nothing lets a caller supply the size. The factory is built and initialised with `new BaseUIControlFactory()` followed by `Init(maps, application)`, and on an ordinary monitor the result is fixed by that monitor. Take a 1920x1080 screen with none of the options installed. `Init` lands in the final else, builds `LayoutStandard` with `TrueOption`, and leaves `IsEmulatorUI` true. `AddKeyboard` then picks `KeyboardDefault`. A test that wants to check the 1024x640 layout cannot get there without installing an option.

I want an instance property holding a nullable `Size`. When it is null the primary screen is read exactly as before. When it is set, its width and height are used instead. Both selection points get the size from one private helper, so layout and keyboard cannot disagree about the size. They already have to stay in step, as the `AddKeyboard` comment warns. With the property set to 1024x640 on the same 1920x1080 machine, and no options installed, `Init` picks `Layout1024x640` with `TrueOption` and clears `IsEmulatorUI`, and `AddKeyboard` picks `MediumKeyboardHost`.

I considered a constructor parameter instead. The parameterless constructor is used directly and must keep working, and adding an overload only to carry a size is heavier than a settable property. A static field would match `bitmapCache` and `keyboardHost`. But the map manager, application and settings are per instance, and a static override would leak from one test into the next, so an instance property suits better. I also leave the option checks and their order alone. The override only replaces where the width and height come from, so the option and size checks still run in the same order, and a size matching an earlier branch still wins over an option checked later, just as with the real screen today.

There are edge cases. `Init` returns early once a map manager is stored, so setting the override after a successful `Init` has no effect on the layout. The property comment says to set it first. `AddKeyboard` is public, though, and re-reads the size on every call, so calling it later with a new override does switch the keyboard host. I don't validate the size. A zero or negative size simply matches none of the exact comparisons and falls through to the option checks, the same as any unknown resolution. The comments above both selection points say the primary screen is read. I update them to name the override.

A test should set the override to each listed size and assert the resulting `IsEmulatorUI` value. It should also check that a factory without the override behaves as before on the machine running the test. And it should show that an installed option still takes precedence over the override.

@@ -103,16 +103,36 @@
         }
 
         /// <summary>
+        /// Screen size used for layout and keyboard selection instead of the primary screen
+        /// bounds. Null, the default, means the primary screen is read. Set it before Init,
+        /// because Init runs its layout selection only once per instance.
+        /// </summary>
+        public Size? ScreenSizeOverride { get; set; }
+
+        /// <summary>
+        /// Returns the override when one is set, otherwise the primary screen bounds.
+        /// </summary>
+        private Size GetScreenSize()
+        {
+            if (ScreenSizeOverride.HasValue)
+            {
+                return ScreenSizeOverride.Value;
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins. An installed option selects a host
-        /// whatever the screen size. Otherwise the primary screen must match exactly. The order
-        /// mirrors the layout selection in Init, so each layout gets its paired keyboard host. Keep
-        /// the two in step when adding a resolution.
+        /// whatever the screen size. Otherwise the screen size (ScreenSizeOverride when set, else
+        /// the primary screen) must match exactly. The order mirrors the layout selection in Init,
+        /// so each layout gets its paired keyboard host. Keep the two in step when adding a
+        /// resolution.
         /// </summary>
         public void AddKeyboard()
         {
-                // Bounds are compared exactly. A 1280x800 rule does not match an 800x1280 or
+                // Sizes are compared exactly. A 1280x800 rule does not match an 800x1280 or
                 // 1280x768 screen.
-                var resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                var resolution = GetScreenSize();
                 int width = resolution.Width;
                 int height = resolution.Height;
 
@@ -234,9 +254,10 @@
             // SmallScreenMetrics and LayoutStandard branches leave it true.
             IsEmulatorUI = true;
 
-            // Resolution is read from the primary screen and must match one of the sizes below
-            // exactly, e.g. 1024x640. Any other size falls to the option checks in the final else.
-            var resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            // Resolution comes from ScreenSizeOverride when set, otherwise from the primary
+            // screen, and must match one of the sizes below exactly, e.g. 1024x640. Any other
+            // size falls to the option checks in the final else.
+            var resolution = GetScreenSize();
             int x  = resolution.Width;
             int y = resolution.Height;
 
